A net name that is wider than its net view control is not handled today: the text is put into the label as it is, so a long name runs past the edges and cannot be read in full. Names that differ only at the start or end can then look alike.

Long names should be shortened to fit the control while keeping both their beginning and end, with the full name available on hover. The display should stay right when the control is resized or its font changes. Names that fit should look as they do now, and reading NetName must still give the complete name.

The NetName setter writes the value straight into netNameLabel.Text and then centres the label with the two ControlUtils calls. Nothing compares the text with the width of the control. The label most likely sizes itself to its text, and a child control is clipped by its parent in Windows Forms, so a centred label that is too wide probably loses characters on both sides. The user gets no sign that something is cut and no way to see the rest.

There is a second catch in the same property. The getter returns netNameLabel.Text, so the label is both the display and the storage. If I simply put a shortened string in the label, every reader of NetName would receive the shortened string, and a lookup by net name could fail. The complete name therefore needs its own field, fullNetName, and the label becomes only a view of it.

The getter has two small behaviours I want to keep. Before anything is assigned it returns the initial label text, so I fall back to netNameLabel.Text while fullNetName is null. Assigning null to a label's Text reads back as an empty string, so the setter stores string.Empty for null and the getter gives the same answer as now. Keeping null to mean "never assigned" also helps during construction, because the size-changed override can run while InitializeComponent is still setting things up. Refitting must do nothing at that point, and a null check covers it.

The label has an AutoEllipsis property, which looks like the cheap way. It only helps when the label stops sizing itself, which would alter how the centring helpers place it, and it drops the end of the text. For power nets the end is often the part that matters, since a voltage or channel suffix tends to sit there. I prefer to cut in the middle: keep as many characters as fit, split them between head and tail, and put three dots between. When the number kept is odd, the head gets the extra character.

Take an example with a control 101 pixels wide and, to keep the arithmetic simple, a font where every character measures 6 pixels with no padding. VDD_CORE_SENSE_1V05 has 19 characters and needs 114 pixels. The present setter puts all 19 in the label, 13 pixels more than there is. With the new lines, keeping 14 characters plus the dots makes 17 characters and 102 pixels, still too wide. Keeping 13 gives VDD_COR...E_1V05, which is 96 pixels and fits. NetName still returns VDD_CORE_SENSE_1V05, and that same string becomes the tooltip. GND needs 18 pixels, so it is shown unchanged and its tooltip text is empty.

The fit test uses TextRenderer.MeasureText with the label's own font and compares against ClientSize.Width with less than or equal. I add no extra margin, because a margin would start shortening names that fit today. If even one character plus the dots is too wide, the label shows just the dots and the tooltip carries the name. The search measures one candidate per dropped character, which is fine for strings as short as net names and costs only one measurement when the name already fits.

The fit depends on the width and the font, so it has to be redone when either changes. OnSizeChanged already redraws the background image, so refitting belongs there too. For the font I listen to FontChanged on the label itself, because that covers a font inherited from a parent as well as one set directly on the label. This matters because SimulationView creates three of its net views as field initialisers, so they probably pick up their parent's font later.

On a refit I centre the label again only if the shown text really changed. A name that fits before and after a resize keeps the position the existing layout gives it. Refitting always starts from fullNetName and never from the label text, so a control that grows gets its full name back; in the example, a width of 120 pixels is enough for all 19 characters and the tooltip is emptied.

The tooltip needs a ToolTip component. InitializeComponent creates no container at present, so I create one in components and register the tooltip with it, the usual way for such a component to be released with its control. Clicking is unaffected: the label's click handler still forwards to OnMouseClick. What I would check by hand is whether any control status disables the label, since a disabled control does not pop up a tooltip.

A test should assign a name far too wide for the control and assert that NetName returns it whole while the label text is shorter, begins and ends like the name, and contains the dots. It should then widen the control and expect the full text back, and narrow it again. A short name, null and an unassigned control should each read back exactly as they do now.

@@ -36,8 +36,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.netNameLabel = new System.Windows.Forms.Label();
             this.descLabel = new System.Windows.Forms.Label();
+            this.netNameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // netNameLabel
@@ -49,6 +51,7 @@
             this.netNameLabel.Size = new System.Drawing.Size(35, 13);
             this.netNameLabel.TabIndex = 0;
             this.netNameLabel.Text = "label1";
+            this.netNameLabel.FontChanged += new System.EventHandler(this.NetNameLabel_FontChanged);
             this.netNameLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.NetNameLabel_MouseClick);
             // 
             // descLabel
@@ -94,12 +97,18 @@
 		private System.Windows.Forms.Label netNameLabel;
 		private System.Windows.Forms.Label descLabel;
 		
+		private System.Windows.Forms.ToolTip netNameToolTip;
+		private const string NetNameEllipsis = "...";
+		// Complete net name as assigned; the label may show a shortened form of it.
+		private string fullNetName;
+		
 		public string NetName {
 			get {
-				return netNameLabel.Text;
-			}
-			set {
-				netNameLabel.Text = value;
+				return fullNetName ?? netNameLabel.Text;
+			}
+			set {
+				fullNetName = value ?? string.Empty;
+				ShowNetName();
 				ControlUtils.MakeLabelInCenterWidth(netNameLabel);
 				ControlUtils.MakeLabelInCenterHeight(netNameLabel);
 				
@@ -114,6 +123,48 @@
 				descLabel.Text = value;
 				ControlUtils.MakeLabelInCenterWidth(descLabel);
 			}
+		}
+		
+		private void ShowNetName()
+		{
+			string shown = ShortenToWidth(fullNetName);
+			netNameLabel.Text = shown;
+			netNameToolTip.SetToolTip(netNameLabel, shown == fullNetName ? string.Empty : fullNetName);
+		}
+		
+		private void RefitNetName()
+		{
+			// Nothing to fit until a net name has been assigned.
+			if (fullNetName == null)
+				return;
+			string previous = netNameLabel.Text;
+			ShowNetName();
+			if (netNameLabel.Text != previous)
+				ControlUtils.MakeLabelInCenterWidth(netNameLabel);
+		}
+		
+		private bool FitsWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, netNameLabel.Font).Width <= this.ClientSize.Width;
+		}
+		
+		// Cuts characters from the middle, so that both ends of the name stay readable.
+		private string ShortenToWidth(string name)
+		{
+			if (FitsWidth(name))
+				return name;
+			for (int keep = name.Length - 1; keep > 0; keep--) {
+				int tail = keep / 2;
+				string shortened = name.Substring(0, keep - tail) + NetNameEllipsis + name.Substring(name.Length - tail);
+				if (FitsWidth(shortened))
+					return shortened;
+			}
+			return NetNameEllipsis;
+		}
+		
+		void NetNameLabel_FontChanged(object sender, EventArgs e)
+		{
+			RefitNetName();
 		}
 		
 		void NetNameLabel_MouseClick(object sender, MouseEventArgs e)
@@ -170,6 +221,7 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			RefitNetName();
 			this.BackgroundImage = GenerateNetBackgroundImage();
 		}
 
